Calling Disconnect while a status check is still pending does nothing, so a later successful answer connects a caller who has asked not to be. Disconnect should abandon the pending check: IsConnecting turns false, Disconnected is raised, and the late answer is ignored even if a newer check has started. Changes to IsConnected should also be announced through PropertyChanged, as those of IsConnecting already are, and listeners should see both values change together. Since answers can arrive on another thread, the state must stay consistent across threads. A failed check must still raise Disconnected.

The state here is two fields: the boolean isConnected, and apiRequest, which is non-null while a status check is awaited. Disconnect looks only at the first. While a check is pending IsConnected is false, so the body of Disconnect is skipped and the request to stop is lost without any sign to the caller.

The consequence comes later. ConnectCompleted takes whatever answer arrives, clears apiRequest and assigns IsConnected from result.Success. It has no idea which attempt the answer belongs to or whether anyone still wants it. A user who disconnects during a slow check therefore becomes connected anyway once the server replies.

Take one sequence: Connect, then Disconnect, then an answer with Success true. Under the present lines Disconnect finds IsConnected false and does nothing, then the answer sets IsConnected to true and raises Connected. Under the new lines Disconnect finds wasConnecting true and wasConnected false, clears apiRequest, announces IsConnecting and raises Disconnected. When the answer arrives, apiRequest is null and no longer equals the request that produced it, so ConnectCompleted returns and IsConnected stays false.

Clearing apiRequest in Disconnect is not enough by itself. Suppose request A is abandoned and Connect then starts request B. If A answers first with Success true, a completion that only checks for some pending request takes A's answer as B's. The answer has to be tied to its own attempt, so Connect passes a lambda that captures the request and hands it to ConnectCompleted. A differs from B, so A's answer is dropped. If B then reports Success false, IsConnecting goes false and Disconnected is raised for B alone.

An attempt counter would do the same job, but it would be a further field to keep in step with apiRequest. The request object already identifies the attempt, and a reference comparison says exactly what I mean. A separate cancelled flag is worse, because starting B would have to reset it and A's answer would then pass.

I do not try to stop the web call itself. Nothing in this class shows that StatusRequest offers a way to do so, and the wanted outcome does not depend on it. The cost is that an abandoned call runs to its end in the background, and a quick reconnect can have two status calls outstanding for a moment. For a status check that is probably harmless, and the comment on apiRequest has to say that the field tracks the awaited check and not every running one.

Threads matter because the comment in Connect already says the completion can arrive on the thread that finished the web call. Disconnect and ConnectCompleted can therefore run at once, and both now write both fields. I guard the fields with one private lock and make each transition a single step inside it. The two getters take the same lock, so a reader on another thread gets the current value. No event handler runs while the lock is held, because a handler that waits on another thread needing this state would otherwise deadlock.

The single step also removes an awkward moment in the completion. Today IsConnecting is announced while IsConnected still has its old value, so on success a listener sees neither connecting nor connected, and calling Connect from that listener starts a second check. With both fields set before anything is announced, that listener already finds IsConnected true. This is a visible difference for a handler that reads IsConnected during the IsConnecting notification, and it is one of the things asked for.

IsConnected never goes through PropertyChanged at present: its setter only raises Connected or Disconnected, although the class offers the interface and uses it for IsConnecting. Anything bound to IsConnected goes stale. I drop the private setter and gather the notifications in AnnounceOutcome, which raises PropertyChanged for each property that really changes and then the matching connection event. Since only code in this class could use that setter, callers that read the property are unaffected.

The setter has one habit I must keep. It raises Disconnected on every false assignment, even when the value is already false, and that is how a failed check makes itself known. AnnounceOutcome raises Disconnected whenever the outcome is not connected. On a failed check PropertyChanged fires for IsConnecting but not for IsConnected, because false to false is no change, and Disconnected still follows.

Raising Disconnected for an abandoned check follows from the same reading. A listener that has seen Connecting needs some signal that the attempt is over, and a failed check already uses this one. The request queue subscribes to Disconnected on the shared instance and tests IsConnected, so it gets the event in one more situation. Its handler already has to cope with the event after a failed check, so this is probably fine, but what it does on abandonment still has to be checked.

Handlers that call back in need care now that Disconnect can act at any time. A PropertyChanged or Connecting handler may call Disconnect before Execute is reached. Connect therefore asks IsPending before raising Connecting and again before sending, so an attempt abandoned that early sends nothing and does not announce Connecting after Disconnected. Likewise, a handler that disconnects during the success notifications must not be followed by a misleading Connected, so AnnounceOutcome reads IsConnected again first. If such a handler starts a fresh attempt, the nested Connect has its own request and the outer one stops.

One limit remains. Because events are raised outside the lock, a Disconnect on another thread can slip in between that last check and the Connected call, and the two events can then reach listeners in the opposite order. Closing that gap means either holding the lock through handlers or queueing notifications, and neither seems worth it here. The fields themselves are always right, so a handler that reads IsConnected gets the truth.

Tests should pin down the abandoned check with a late success, the A and B sequence with A answering first, and a Disconnect made from inside a Connecting handler, where no request may be sent. They should also check that a plain success raises PropertyChanged for both properties before Connected, that a failure raises Disconnected exactly once with no IsConnected change, and that Disconnect with nothing connected or pending raises nothing. This needs a way to hold back and release the answer of a StatusRequest, which the test setup may have to provide.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared connection state for the callback-based request API. Connect sends a status
  * request, and when it completes, IsConnected is set from the result's Success flag. IsConnecting
- * is true while that request is outstanding, and its changes are announced through
- * PropertyChanged. Changes to IsConnected raise Connected or Disconnected.
+ * is true while that request is awaited. Disconnect abandons a pending request, and its late
+ * answer is ignored. Changes to both properties are announced through PropertyChanged, and each
+ * outcome raises Connected or Disconnected.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,13 @@
         private bool isConnected;
         
         /// <summary>
-        /// Non-null exactly while a status check is in flight, and IsConnecting is derived from it.
+        /// Non-null exactly while a status check is awaited, and IsConnecting is derived from it.
+        /// An abandoned check may still be running, but it is no longer held here.
         /// </summary>
         private StatusRequest apiRequest;
+
+        // Guards isConnected and apiRequest. Never held while event handlers run.
+        private readonly object stateLock = new object();
 
         private static Connection instance = null;
 
@@ -29,26 +34,19 @@
 
         public bool IsConnected
         {
-            get { return isConnected; }
-            // Raises Connected or Disconnected on every assignment, even when the value does not
-            // change.
-            private set
-            {
-                isConnected = value;
-                if (isConnected) { OnConnected(); }
-                else { OnDisconnected(); }
-            }
+            get { lock (stateLock) { return isConnected; } }
         }
 
         public bool IsConnecting
         {
-            get { return apiRequest != null; }
+            get { lock (stateLock) { return apiRequest != null; } }
         }
 
         public delegate void ConnectionEventHandler();
 
         public event ConnectionEventHandler Connected;
         public event ConnectionEventHandler Connecting;
+        // Also raised when a status check fails or is abandoned.
         public event ConnectionEventHandler Disconnected;
 
         private void OnConnected()
@@ -66,36 +64,69 @@
             if (Disconnected != null) { Disconnected(); }
         }
 
+        // Raises Disconnected for every outcome that is not connected, even when IsConnected was
+        // false before.
+        private void AnnounceOutcome(bool wasConnecting, bool wasConnected, bool connected)
+        {
+            if (wasConnecting) { OnPropertyChanged("IsConnecting"); }
+            if (wasConnected != connected) { OnPropertyChanged("IsConnected"); }
+            if (!connected) { OnDisconnected(); }
+            // A PropertyChanged handler may have called Disconnect in the meantime.
+            else if (IsConnected) { OnConnected(); }
+        }
+
         public void Connect()
         {
 
-            // Prevents a second check while already connected or while one is pending.
-            if (!IsConnected && apiRequest == null)
+            StatusRequest request = null;
+            lock (stateLock)
             {
-                apiRequest = new StatusRequest(ConnectCompleted);
-                OnPropertyChanged("IsConnecting");
-                OnConnecting();
-                // The completion can arrive on the thread that finished the web call, so
-                // ConnectCompleted and the events it raises may run off the caller's thread.
-                apiRequest.Execute();
+                // Prevents a second check while already connected or while one is pending.
+                if (isConnected || apiRequest != null) { return; }
+                request = new StatusRequest(result => ConnectCompleted(request, result));
+                apiRequest = request;
             }
+            // Handlers may call Disconnect, so the attempt is checked again before each step.
+            OnPropertyChanged("IsConnecting");
+            if (IsPending(request)) { OnConnecting(); }
+            // The completion can arrive on the thread that finished the web call, so
+            // ConnectCompleted and the events it raises may run off the caller's thread.
+            if (IsPending(request)) { request.Execute(); }
         }
 
-        private void ConnectCompleted(ApiResult result)
+        private bool IsPending(StatusRequest request)
         {
-            // Cleared before IsConnected is set, so listeners reacting to Connected or
-            // Disconnected already see IsConnecting as false.
-            apiRequest = null;
-            OnPropertyChanged("IsConnecting");
-            IsConnected = result.Success;
+            lock (stateLock) { return apiRequest == request; }
+        }
+
+        private void ConnectCompleted(StatusRequest request, ApiResult result)
+        {
+            lock (stateLock)
+            {
+                // The answer to an abandoned check is ignored, even if a newer one is pending.
+                if (apiRequest != request) { return; }
+                // Both change before any event is raised, so listeners never see a mix.
+                apiRequest = null;
+                isConnected = result.Success;
+            }
+            AnnounceOutcome(true, false, result.Success);
         }
 
         public void Disconnect()
         {
-            // Only changes local state, and no request is sent.
-            if (IsConnected)
+            bool wasConnecting;
+            bool wasConnected;
+            // Only changes local state, and no request is sent or stopped.
+            lock (stateLock)
             {
-                IsConnected = false;
+                wasConnecting = apiRequest != null;
+                wasConnected = isConnected;
+                apiRequest = null;
+                isConnected = false;
+            }
+            if (wasConnecting || wasConnected)
+            {
+                AnnounceOutcome(wasConnecting, wasConnected, false);
             }
         }
 
